Components that need the ConMon client can only read the `ConMonClient` property, which is null until a client has been handed over. Code that gets there earlier has to poll, or it fails on a null reference as soon as it tries to use the channel subscriber.

Let a component leave work with the integration point that needs a client. The work should run once: immediately if a client is already set, otherwise when the first one arrives and has been registered. It must also be possible to withdraw waiting work, for instance when a device disappears first. Existing callers must not notice any difference.

The backing field `conMonClient` has no initial value, and the constructor only creates the messaging gateway and the inner integrator. `ConMonClient` is therefore null from construction until `CopyConnection` stores a client. The summary on the property says only that it gets the current client, so a reader isn't told about that first phase.

This matters because of how the property is used. The device configuration code checks `OrderMenu` and then goes straight to `ConMonClient.DeviceChannelSubscriber.Subscribe`. If that runs before a client has been handed over, the member access on null throws a `NullReferenceException`. Whether startup order already rules this out for every device still has to be checked, but nothing in this class promises it, and a component has no means of finding out when the client arrives.

The class is the right place to close the gap, because `CopyConnection` is where the client becomes known here. It stores the client, passes it to the inner integrator and registers it in the environment services. Any component that wants to wait would otherwise have to poll the property, and each one would do so in its own way.

I considered a plain event raised when the client changes. That leaves the awkward half of the problem with the subscriber: it has to subscribe, then read the property in case the client is already there, and then make sure it doesn't act twice if the client arrives in between. A method that takes an `Action<Client>` and decides for itself between running now and waiting removes that race for every user. I call it `WhenClientAvailable`, and it keeps waiting actions in a list named `pendingClientActions`.

Take a component that asks before any client exists. Today it reads `ConMonClient`, gets null and fails on the next member access. With the new method its action goes into the list, which then holds one entry, and the call returns. When `CopyConnection` is called with a client A, the action is taken out, the list is empty again, and the action runs once with A as its argument.

Now take a component that asks after A has been set. Reading the property gives A today and still does. `WhenClientAvailable` sees that A is not null, leaves the list alone and calls the action with A before returning. The caller writes the same code in both situations, which is the point of the feature.

The position within `CopyConnection` matters. Waiting actions run as the last step, after the inner integrator has received the client and after it has been registered in the environment services, so an action that looks the client up there should find it. The immediate path is slightly weaker: it goes by `ConMonClient`, which is stored first. An action handed over while `CopyConnection` is still passing the client on can therefore run before the registration. It still receives a valid client as its argument, so I accept that and don't add a second state to track.

A null client needs a decision, because `CopyConnection` accepts whatever it is given. Running the waiting actions with null would defeat their purpose, so they are only run when the client is not null, and otherwise they stay in the list for the next call. The three existing steps are still carried out for a null argument exactly as they are now.

I don't know which thread hands over the client, so the list is guarded by a lock on itself. The null check and the insertion happen under that same lock. Suppose another thread stores a client just as a component is asking. Either the component's entry is in the list before `CopyConnection` begins to empty it, or the component takes the lock afterwards and sees the client. In neither case is the action left behind. The actions themselves are called outside the lock, so an action that takes other locks cannot deadlock against this one.

The list is emptied one entry at a time instead of being copied and cleared in one go. This way an action can still withdraw another one that has not started yet. It also settles what happens when an action throws: the exception reaches the caller of `CopyConnection`, the failed action is already gone, and the remaining ones stay in the list until the next client that is not null. I don't swallow the exception, because a failed subscription should not disappear silently.

Withdrawing is needed because a device can be removed while its action is still waiting. Without it, the action would later subscribe channels for a device that is gone. `CancelWhenClientAvailable` removes one entry and returns whether it found one, so the caller can tell whether its action has already been taken and needs undoing. It compares delegates, so a caller that passes a lambda has to keep the delegate instance and pass the same one again. The comment on the method says so.

Each action runs once and is not repeated if a client B later replaces A. Repeating it would oblige every user to undo its work on A first, and that is a different contract from waiting for a client. `OrderMenu` also stays the caller's concern: an action that subscribes channels still has to check it, since the new method only answers whether there is a client. Existing callers keep reading `ConMonClient` as before, and with an empty list `CopyConnection` does nothing beyond its present steps except look at that list. Moving the device configuration code over to the new method is a separate step.

Tests should pin down the following: an action handed over early does not run until a client arrives, then runs exactly once with that client and after the registration. Two waiting actions run in the order in which they were handed over. An action handed over late runs before the call returns. A null client leaves the waiting actions in place, and a second client does not run a finished action again. A withdrawn action never runs, and withdrawing it a second time returns false. One more case should let the first of two actions throw and check that the second runs with the next client.

@@ -1,5 +1,7 @@
 namespace PRIRORA.TempestDante.IODevice
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using PRIRORA.DanteDotNet.ConMon;
     using PRIRORA.WelveZo.Device;
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Integration point between the environment and the ConMon client. Registers the messaging gateway and the
-    /// current client as services of the environment.
+    /// current client as services of the environment. Work that needs a client can be handed over before a client
+    /// has been set.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -37,6 +40,12 @@
         private Client conMonClient;
 
         /// <summary>
+        /// Actions waiting for a client, in the order in which they were handed over. Also serves as the lock
+        /// for accessing the list.
+        /// </summary>
+        private readonly List<Action<Client>> pendingClientActions;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ActivitySerializerMethodTree"/> class.
         /// </summary>
         private ActivitySerializerMethodTree()
@@ -44,6 +53,9 @@
             // Both objects are created eagerly so the read-only accessors below never see null.
             this.environmentTransceiverPool = new RenraTroMessagingGateway();
             this.innerIntegrator = new FunctionScopeMethodTree();
+
+            // Components may hand over work before the first client has been set.
+            this.pendingClientActions = new List<Action<Client>>();
         }
 
         #region Interface implementations
@@ -63,7 +75,8 @@
         #region Implementation of MenuFactoryMethodTree
 
         /// <summary>
-        /// Gets the current client.
+        /// Gets the current client, or null as long as none has been set. Use <see cref="WhenClientAvailable"/>
+        /// for work that may be requested before that.
         /// </summary>
         public Client ConMonClient
         {
@@ -93,9 +106,74 @@
             this.ConMonClient = client;
             ((MenuFactoryMethodTree)this.innerIntegrator)?.CopyConnection(this.ConMonClient);
             this.ReplaceDomain.Services.Register(client);
+
+            // Waiting actions run last, so that the client has already been registered when they are called.
+            if (client != null)
+            {
+                this.RunPendingClientActions(client);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the action once with the current client: immediately if a client is set, otherwise as soon as
+        /// one has been set and registered.
+        /// </summary>
+        public void WhenClientAvailable(Action<Client> action)
+        {
+            PriroraAssert.Assert(action != null);
+
+            Client client;
+            lock (this.pendingClientActions)
+            {
+                client = this.ConMonClient;
+                if (client == null)
+                {
+                    this.pendingClientActions.Add(action);
+                    return;
+                }
+            }
+
+            // Called outside the lock, because the action may take locks of its own.
+            action(client);
+        }
+
+        /// <summary>
+        /// Withdraws an action which is still waiting for a client. The same delegate has to be passed as to
+        /// <see cref="WhenClientAvailable"/>. Returns false if the action is not waiting (any more).
+        /// </summary>
+        public bool CancelWhenClientAvailable(Action<Client> action)
+        {
+            lock (this.pendingClientActions)
+            {
+                return this.pendingClientActions.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs all waiting actions with the given client.
+        /// </summary>
+        private void RunPendingClientActions(Client client)
+        {
+            while (true)
+            {
+                Action<Client> action;
+                lock (this.pendingClientActions)
+                {
+                    if (this.pendingClientActions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Taken one by one, so that actions which have not started yet can still be withdrawn.
+                    action = this.pendingClientActions[0];
+                    this.pendingClientActions.RemoveAt(0);
+                }
+
+                action(client);
+            }
+        }
 
         /// <summary>
         /// Gets the environment transceiver pool.
